When a Facebook or Game Center login request cannot start, the player and the calling code learn too little. Offline, loading, linking and unlinking all show the same dialog, which names neither the action nor the network. With an account type that has no controller, an online request ends in silence, while an offline one tells the player to check the Internet, which cannot help.

The offline dialog should say what was being attempted and on which network. An unsupported type should always reach the failure callback with null, leave a warning in the log, and show no Internet dialog.

The three login actions, LoadAlreadyExisting, LinkAccount and UnLinkAccount, have the same shape. Each logs its name and the account type, asks VerifyInternetForSocialAction whether there is a connection, and then switches on the type to call the matching method on FacebookControl or GameCenterControl. The only differences are the method called and the flag for the connection check, which is true for loading and false for the other two.

There are two ways for such a request not to start, and both are handled poorly. The first is a missing connection. The check then sets a fixed text on the OK_Dialog popup, "Internet connection required. Please check your Internet connection and try again.", and calls failCallBack with null. The check receives only the flag and the callback, so it has no means of saying what the player was trying to do.

The second is an account type that neither case matches. The switch has no default, and a comment in the loading method admits that nothing happens. A caller that passes a failCallBack and waits for it waits forever, because the connection check has succeeded and no one else in these lines calls it.

The order of the two steps makes the second case worse when the device is offline. The connection is examined before the type, so a request that could never run still raises the Internet Required dialog. The player repairs the connection, tries again, and this time gets silence. The type has to be judged first, since a connection cannot make an unsupported type work.

The smallest remedy would be a default branch in each of the three switches. That answers the caller when online, but it leaves the misleading dialog in place offline, because the branch sits behind the check. Moving the type test ahead of the check in each method would mean two switches per method, or three more copies of the same guard. I prefer one private method, StartSocialAction, that resolves the type, checks the connection and starts the action, in that order.

The controllers offer the same method names, but I do not want to assume that they share a base class or interface. So each public method passes two small lambdas, one per controller, and StartSocialAction picks one. The file already imports System and uses Action for a popup callback, so this needs nothing new. An enum of actions would also work, but it would need another switch per controller to turn the value back into a call, which is more code for the same effect.

The lambdas matter for timing too. Today the controller's instance is read only after the connection check has passed and only for the matching type. If I passed method groups such as instance.LinkAccount, both instances would be read on every request, even for the network that is not involved. With lambdas the lookup happens inside the chosen one, when it is invoked, so a scene holding only one of the two controllers behaves as it does now.

For the wording, each public method supplies the end of a sentence with a placeholder for the network: "log in with {0}", "link your {0} account" and "unlink your {0} account". StartSocialAction fills in "Facebook" or "Game Center", and the check builds the full text around it. I keep the title, the second sentence and its double space, so the dialog changes only where it gains information. The display names live next to the type cases because the raw values are short codes: callers pass "fb" and "gc", which mean nothing to a player.

Take LinkAccount with "fb" while offline. Under the present lines the player reads "Internet connection required. Please check your Internet connection and try again." Under the new ones the text is "Internet connection required to link your Facebook account. Please check your Internet connection and try again." In both versions failCallBack, if given, gets null once and FacebookControl is not touched. With a connection, both versions go on to call LinkAccount on FacebookControl.

Now take LoadAlreadyExisting with a type such as "xx" and a failCallBack. At present, online, the check passes, no case matches, and the method returns without a word. Offline, the dialog appears and the callback gets null. Under the new lines both situations give the same result: a warning containing "xx", one call of failCallBack with null, and no dialog. The connection is not evaluated at all. A null type also lands in the default branch, since a string switch sends it there.

I do not show the player a popup for an unsupported type. Nothing the player does can cure it; it is a mistake in the calling code, so the log is the right place and the callback lets the caller recover. The existing Debug.Log line in each public method stays ahead of the call, so the log still shows which action was asked for just before the warning.

The callers I know of pass "fb" or "gc" and give either no callbacks or nulls, so for them the only visible difference is the longer offline text. The public signatures keep their parameters and defaults. The success parameter, callBack, is still not invoked by these methods. The controller calls take no arguments and report nothing back here, so answering on success would need the controllers to take part, and guessing at completion from this side would be worse than leaving it alone.

Some comments have to move with the behaviour. The remark that other types match no case and nothing happens becomes false and goes away, with the new default branch explaining itself instead. The header description also needs to say that the type is judged before the connection and that the dialog names the action. The remark that only loading asks for the full check remains true, as the flag is still passed at that call.

A test should pin down the unsupported type with and without a connection: exactly one null to failCallBack, no popup, and no exception when the callback is absent. It should also cover the six pairs of action and network offline, comparing the whole dialog text, and the same six online, confirming that only the matching controller method is called and that loading alone requests the full check. The longer sentence probably fits the OK_Dialog layout, but this still has to be checked on a small screen, with "Game Center" and unlinking as the longest combination.

@@ -1,8 +1,9 @@
 /*
- * Static front end for social accounts. Each login action first checks the connection, then hands
- * off to the Facebook or Game Center controller chosen by the account type string. A failed check
- * shows an "Internet Required" dialog and calls failCallBack with null. The remaining methods are
- * popup helpers and alias shortening.
+ * Static front end for social accounts. Each login action first picks the Facebook or Game Center
+ * controller by the account type string, then checks the connection, then hands off to that
+ * controller. An unsupported type logs a warning and calls failCallBack with null. A failed check
+ * shows an "Internet Required" dialog that names the action and the network, and also calls
+ * failCallBack with null. The remaining methods are popup helpers and alias shortening.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,9 @@
 		Debug.Log("LoadAlreadyExisting() : " + socialAccountType);
 
 		// Only this path asks for the full connection check; linking and unlinking pass false.
-		if (VerifyInternetForSocialAction(true, failCallBack)) {
-			// Types other than Facebook and GameCenter match no case and nothing happens.
-			switch (socialAccountType) {
-				case SocialAccountType.Facebook:
-					MonoSingletonNoCreate<FacebookControl>.instance.LoadAlreadyExisting();
-					break;
-
-				case SocialAccountType.GameCenter:
-					MonoSingletonNoCreate<GameCenterControl>.instance.LoadAlreadyExisting();
-					break;
-			}
-		}
+		StartSocialAction(socialAccountType, "log in with {0}", true, failCallBack,
+			() => MonoSingletonNoCreate<FacebookControl>.instance.LoadAlreadyExisting(),
+			() => MonoSingletonNoCreate<GameCenterControl>.instance.LoadAlreadyExisting());
 	}
 
 	//Logs or links into the specified socialNetwork
@@ -43,17 +35,9 @@
 	public static void LinkAccount(string socialAccountType, delegateNetworkData callBack = null, delegateNetworkData failCallBack = null) {
 		Debug.Log("LinkAccount() : " + socialAccountType);
 		
-		if (VerifyInternetForSocialAction(false, failCallBack)) {
-			switch (socialAccountType) {
-				case SocialAccountType.Facebook:
-					MonoSingletonNoCreate<FacebookControl>.instance.LinkAccount();
-					break;
-
-				case SocialAccountType.GameCenter:
-					MonoSingletonNoCreate<GameCenterControl>.instance.LinkAccount();
-					break;
-			}
-		}
+		StartSocialAction(socialAccountType, "link your {0} account", false, failCallBack,
+			() => MonoSingletonNoCreate<FacebookControl>.instance.LinkAccount(),
+			() => MonoSingletonNoCreate<GameCenterControl>.instance.LinkAccount());
 	}
 
 	//Unlinks from the specified socialNetwork
@@ -61,29 +45,56 @@
 	public static void UnLinkAccount(string socialAccountType, delegateNetworkData callBack = null, delegateNetworkData failCallBack = null) {
 		Debug.Log("UnLinkAccount() : " + socialAccountType);
 		
-		if (VerifyInternetForSocialAction(false, failCallBack)) {
-			switch (socialAccountType) {
-				case SocialAccountType.Facebook:
-					MonoSingletonNoCreate<FacebookControl>.instance.UnLinkAccount();
-					break;
-
-				case SocialAccountType.GameCenter:
-					MonoSingletonNoCreate<GameCenterControl>.instance.UnLinkAccount();
-					break;
-			}
-		}
+		StartSocialAction(socialAccountType, "unlink your {0} account", false, failCallBack,
+			() => MonoSingletonNoCreate<FacebookControl>.instance.UnLinkAccount(),
+			() => MonoSingletonNoCreate<GameCenterControl>.instance.UnLinkAccount());
 	}
 	#endregion
 
 	//-------------------------------------------------
-	private static bool VerifyInternetForSocialAction(bool doFullCheck = false, delegateNetworkData failCallBack = null) {
+	//Starts one login action, or reports through failCallBack that it cannot start
+	//actionText: completes "Internet connection required to ..."; {0} stands for the network name
+	//doFullCheck: passed on to the connection check
+	//startFacebook/startGameCenter: only the one matching socialAccountType is called
+	private static void StartSocialAction(string socialAccountType, string actionText, bool doFullCheck, delegateNetworkData failCallBack, Action startFacebook, Action startGameCenter) {
+		string networkName;
+		Action startAction;
+
+		switch (socialAccountType) {
+			case SocialAccountType.Facebook:
+				networkName = "Facebook";
+				startAction = startFacebook;
+				break;
+
+			case SocialAccountType.GameCenter:
+				networkName = "Game Center";
+				startAction = startGameCenter;
+				break;
+
+			default:
+				// No controller handles this type, with or without a connection, so it is turned
+				// down before the check and the player is not asked to look at the Internet.
+				Debug.LogWarning("StartSocialAction() : unsupported account type : " + socialAccountType);
+				if (failCallBack != null) {
+					failCallBack(null);
+				}
+				return;
+		}
+
+		if (VerifyInternetForSocialAction(string.Format(actionText, networkName), doFullCheck, failCallBack)) {
+			startAction();
+		}
+	}
+
+	//actionText: what the player was trying to do, for example "link your Facebook account"
+	private static bool VerifyInternetForSocialAction(string actionText, bool doFullCheck = false, delegateNetworkData failCallBack = null) {
 		if (!InternetConnectionControl.reevaluateConnection(doFullCheck)) {
 			// The dialog is shown only if its prefab is found, but failCallBack is still called
 			// and false returned either way.
 			Popup_OK_Dialog poqd = (Popup_OK_Dialog) HUDManager.instance.GetPopupPrefabWithName("OK_Dialog");
 			if (poqd != null) {
 				poqd.UpdateTitle("Internet Required");
-				poqd.dialogText = "Internet connection required.  Please check your Internet connection and try again.";
+				poqd.dialogText = "Internet connection required to " + actionText + ".  Please check your Internet connection and try again.";
 				HUDManager.instance.ShowPopup("OK_Dialog", false, MonoSingletonNoCreate<SplashScreen>.instance.IsShown());
 				
 			}
